Cloning a PDF export rule does not reliably copy all of its settings. Clone lists thirteen properties by hand. Any other public setting on the rule, whether it exists now or is added to the shared base later, silently comes back at its default in the copy. The duplicate then looks identical but exports differently, and nothing warns about it. Duplicating a PDF rule should carry over every public read/write setting, including those declared on the base. The thirteen settings copied today must keep their current values, and the result must still be an ExportNeutralFormatPDF.

Clone builds a fresh ExportNeutralFormatPDF with an object initializer. It assigns exactly thirteen properties by name: both configuration criteria, Mode, CustomDescription, both application criteria, both destination paths, both file names without extension, and the three ExecuteFor flags. Its own doc comment admits the weakness: a property that is not in that list keeps its default in the clone. The class has no state of its own, so every one of these settings lives on ExportNeutralFormatBase. Whether this copy is complete therefore depends on a list kept by hand in a different class from the properties it mirrors. That coupling is the bug. Nothing in this class can tell when the base gains a setting. The clone then drops it quietly, and a duplicated rule exports with a different option than the rule it came from.

The fix has to make the copy follow the type's actual public settings instead of a fixed list. I will keep constructing the clone with the empty constructor, exactly as now. After that I will walk the public instance properties of ExportNeutralFormatPDF. That walk includes the inherited ones. For each property that has both a public getter and a public setter, and is not an indexer, I will copy the value across. The thirteen current properties are still copied, with the same value as before, only if each has a public getter and setter; the initializer alone does not show this, since it could also assign through a protected or internal setter.

I considered keeping the initializer and adding the missing names. That fixes today's gap but leaves the same trap for the next base property, and the doc comment already shows the trap is known. I also considered MemberwiseClone. It would copy private backing fields and any runtime state the base keeps, which goes beyond "settings", and it skips the constructor. Copying through the public setters matches what the initializer does now: it assigns through the same setters, so setter logic still runs.

The values are assigned as they are, with no deep copy. Reference-typed settings, if the criteria are such types, stay shared between original and clone, just as the initializer shares them today. Making that deeper would change behaviour that callers may rely on, and it is a separate question. Properties with only a getter, or with a non-public setter, are skipped. The initializer could have set those with a protected or internal setter, so any of the thirteen declared that way would no longer be copied.

There are edge cases to check. The order in which reflection returns properties is not guaranteed to match the current initializer order. If a base setter, Mode for example, reset other settings as a side effect, the order would matter. I expect the base setters are plain, but that still has to be checked. If the base exposes an identity-like public read/write property that clones are meant not to share, it would now be copied too. ExportNeutralProfile's use of rules is probably where that would show. If so, that property belongs on an exclusion, not back in a hand-kept list.

Take an example. Say the original has Mode set, DestinationPath2D set to an output folder, ExecuteForParts false, and a base setting outside the thirteen set to true. Today the clone has the same Mode, path and ExecuteForParts false, but that other setting comes back as its default, false. With the reflective copy, the first three come out the same, and the other setting is true as well. For a rule that only uses the thirteen settings, both versions give identical clones.

The file header says that every member overrides the base and that Clone copies "its settings". With a private helper added, "every member overrides" is no longer true, so I will reword it. The Clone doc comment describing the thirteen-item list must be rewritten as well. The change needs a using for System.Reflection, and that import is part of the change. GetDescription, GetDocumentCompatibility, GetExportType and both GetDestinationExtension overloads stay untouched, so existing callers still construct and use ExportNeutralFormatPDF unchanged.

A test should do three things. First, set every public read/write property on an instance to a non-default value, clone it, and assert that each value matches. Second, assert that the clone is an ExportNeutralFormatPDF and is not the same reference as the original. Third, assert that changing a scalar setting on the clone leaves the original untouched.

@@ -1,10 +1,12 @@
 /*
  * Describes the PDF export choice: which document kinds it accepts, its description text, its
- * export-type tag and the fixed "pdf" extension, plus a Clone that copies its settings into a
- * fresh instance. Every member overrides ExportNeutralFormatBase, so this class supplies only
- * constants and keeps no state of its own.
+ * export-type tag and the fixed "pdf" extension, plus a Clone that copies every public read/write
+ * setting, its own or the base's, into a fresh instance. Apart from one private copy helper every
+ * member overrides ExportNeutralFormatBase, so this class supplies only constants and keeps no
+ * state of its own.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using SWSuite.ExportNeutralComponent.Localization;
@@ -55,28 +57,37 @@
         }
 
         /// <summary>
-        /// The object initializer runs after the empty constructor and copies exactly thirteen
-        /// settings. A property added to the base later must also be listed here, or the clone will
-        /// hold that property's default.
+        /// Starts from the empty constructor and then copies every public instance property that
+        /// has both a public getter and a public setter, whether it is declared here or on the
+        /// base, so a setting added to the base later is carried into the clone without being
+        /// listed here.
         /// </summary>
         public override object Clone()
         {
-            return new ExportNeutralFormatPDF
+            var copy = new ExportNeutralFormatPDF();
+            CopySettings(this, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the value of each public, non-indexed, readable and writable instance property
+        /// from source to target through its setter. Values are assigned as they are, so
+        /// reference-typed settings stay shared between the two instances.
+        /// </summary>
+        private static void CopySettings(ExportNeutralFormatPDF source, ExportNeutralFormatPDF target)
+        {
+            foreach (PropertyInfo property in typeof(ExportNeutralFormatPDF).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                ExportConfigurationCriteria3D = this.ExportConfigurationCriteria3D,
-                ExportConfigurationCriteria2D = this.ExportConfigurationCriteria2D,
-                Mode = this.Mode,
-                CustomDescription = this.CustomDescription,
-                ApplicationCriteria2D = this.ApplicationCriteria2D,
-                ApplicationCriteria3D = this.ApplicationCriteria3D,
-                DestinationPath2D = this.DestinationPath2D,
-                DestinationPath3D = this.DestinationPath3D,
-                FileName2DWithoutExtension = this.FileName2DWithoutExtension,
-                FileName3DWithoutExtension = this.FileName3DWithoutExtension,
-                ExecuteForParts = this.ExecuteForParts,
-                ExecuteForDrawings = this.ExecuteForDrawings,
-                ExecuteForAssembly = this.ExecuteForAssembly
-            };
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                {
+                    continue;
+                }
+                property.SetValue(target, property.GetValue(source, null), null);
+            }
         }
     }
 }
